In a debug build, the node map lets a tester complete any level from below its node, but only ever with three stars. Results of one or two stars, and whatever depends on a partial star total, cannot be set up without playing the level. Testers should be able to complete each level with one, two or three stars, with the existing three-star button left as it is.

When DEBUG_TOOLS is "1", the node map gets a NodeMapDebugger, and under it one clickable object per level, named "Complete_" plus the level name. Its click calls CompleteLevel with a literal 3, so the star count is fixed. CompleteLevel already takes the count as an argument, so the limit comes only from how this scene builds its buttons. A tester who wants a node with one or two stars, or a total just short of some threshold, has no shortcut.

I want one button per star count instead of, say, a second environment variable that picks the count. A variable would fix one value for the whole run, while partial totals need different counts on different levels in the same session. Cycling the count on repeated clicks is another way, but the object has only a BoxCollider and a Button, so nothing would show which count comes next. Three fixed positions are easier to learn and to drive from a script.

The three-star button keeps its name, its place 1.5 below the node and its scale, so anything that finds it by name or taps that point still gets three stars. The other two go beside it on the same row: one star a unit to the left, two stars a unit to the right. The row reads one, three, two, which is slightly odd, but moving the existing button would be worse. Nodes are 3 units apart, so three buttons share that width. Assuming the collider's default size is one unit, full-size neighbours would touch edge to edge, so I scale the new ones to 0.8 to leave a gap. Their names start with "Complete1_" and "Complete2_": putting the count before the underscore means a level name that itself ends in a number cannot produce a clash.

Take the level at index 2. Today it gets a single object at (6, -1.5, 0), and a click there passes 3. With the change that object is still there, a click at (5, -1.5, 0) passes 1 and a click at (7, -1.5, 0) passes 2. The next level's one-star button is at x 8, so under the same size assumption it spans 7.6 to 8.4, while the two-star button before it ends at 7.4.

The building moves into a small helper whose parameters are captured by the click handler, so the per-pass copy of the level name is no longer needed. I create the three-star button first for each level, so the first object under the debugger stays the same. A test should pin down the three names, positions and counts for one level, and that without DEBUG_TOOLS none of them exist. It still has to be checked whether CompleteLevel lowers a score that is already better; probably the saved best wins, in which case the smaller counts only matter on levels not yet completed that well.

@@ -475,20 +475,16 @@
 			// Both curves get keys 0 at time 0 and 1 at time 1.
 			Field<AnimationCurve>(map.GetComponent<Zalvivo.NodeMenu.NodeStarAnim>(), "animCurve").keys = new[] { new Keyframe(0, 0), new Keyframe(1, 1) };
 			Field<AnimationCurve>(cam.GetComponent<Zalvivo.Utils.FocusBounds>(), "lerpSpeed").keys = new[] { new Keyframe(0, 0), new Keyframe(1, 1) };
-			// A debug build (DEBUG_TOOLS=1) carries the node-map debugger: a button below each node completes its level with three stars.
+			// A debug build (DEBUG_TOOLS=1) carries the node-map debugger: a row of buttons below each node completes its level
+			// with one, three or two stars, from left to right.
 			if (Environment.GetEnvironmentVariable("DEBUG_TOOLS") == "1")
 			{
 				var debugger = Go("NodeMapDebugger", map.transform, typeof(NodeMapDebugger)).GetComponent<NodeMapDebugger>();
 				SetField(debugger, "cam", cam.GetComponent<Camera>());
 				for (int i = 0; i < names.Length; i++)
 				{
-					// Copied in each pass, so every button's lambda completes its own level rather
-					// than sharing one loop variable.
-					var level = names[i];
-					var complete = Go("Complete_" + level, debugger.transform, typeof(BoxCollider), typeof(Button));
-					// Each complete button sits 1.5 below its node.
-					complete.transform.localPosition = new Vector3(i * 3, -1.5f, 0);
-					complete.GetComponent<Button>().onClick.AddListener(() => debugger.CompleteLevel(level, 3));
+					// The three-star button comes first, so it stays the debugger's first child.
+					foreach (var stars in new[] { 3, 1, 2 }) CompleteButton(debugger, names[i], stars, i * 3);
 				}
 			}
 			// A demo build (AUTO_PLAYER=1) carries the auto-player: it loads its level once the menu is in and plays it by itself.
@@ -516,6 +512,21 @@
 			SetField(gate, "gatedNodes", new[] { gated });
 			Field<UnityEngine.Events.UnityEvent>(gate, "onOpenGate").AddListener(gated.OpenNode);
 			return gate;
+		}
+
+		// A debug button that completes the level with the given stars (1 to 3), in the row below the node at nodeX.
+		static void CompleteButton(NodeMapDebugger debugger, string level, int stars, float nodeX)
+		{
+			// Three stars is the plain "Complete_" button straight below the node. The others are
+			// "Complete1_" a unit to its left and "Complete2_" a unit to its right.
+			var prefix = stars == 3 ? "Complete_" : "Complete" + stars + "_";
+			var offset = stars == 1 ? -1f : stars == 2 ? 1f : 0f;
+			var complete = Go(prefix + level, debugger.transform, typeof(BoxCollider), typeof(Button));
+			// Every button of the row sits 1.5 below its node.
+			complete.transform.localPosition = new Vector3(nodeX + offset, -1.5f, 0);
+			// The side buttons are a little smaller, which leaves a gap between neighbours.
+			if (stars != 3) complete.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+			complete.GetComponent<Button>().onClick.AddListener(() => debugger.CompleteLevel(level, stars));
 		}
 
 		static T Field<T>(object target, string name)
